The Gantt column filter dialog can show ticks that disagree with what OK publishes. When the dialog loads, a row whose value the filtered tasks still hold is selected but its tick is left as it was. With no stored filter, every row is selected whatever its tick says. When no task holds any value, the "(Empty)" row is ticked but not selected. What the user sees and what gets applied should always match after a load. The view model should also let the dialog tick one row or every listed row while keeping the ticks and the selection in step.

GetFilterSetting fills two things: GanttChartFilterList, the rows the dialog shows, and SelectedColumns, the names that the OK command later publishes with FieldName. Each row also carries its own IsChecked, which is what the user sees ticked. Today the marking loop updates these two sides independently. That is the root of the problem.

Look at the three branches when a stored filter exists (activitycells is not null). If a task still holds the row's value, the name goes into SelectedColumns, and the comment says outright that the row's own IsChecked is left unchanged. If no task holds any value and the row is "(Empty)", IsChecked is set to true but nothing goes into SelectedColumns. Otherwise the row is unticked and left out. When there is no stored filter, every row is added to SelectedColumns "whatever its IsChecked", and the tick is not touched at all.

The rows come from _projectsService.ActivityFilterRows. That is probably the same set of objects across loads, since the service holds them and GetFilterSetting only reads them back. So a tick set to false in one load survives into the next. Here is the concrete failure. The user filters Status down to "Open". Later the filter is cleared and the dialog opens again. With no stored filter, every row is selected, but "Closed" still shows unticked from the earlier load. Pressing OK then publishes "Closed" even though the dialog showed it unticked. The reverse happens in the "(Empty)" branch: the row is shown ticked, but OK publishes a list without it.

Two examples make the difference concrete. First, say a stored filter exists for Status and the rows are "Open", "Closed" and "(Empty)". "Open" still carries IsChecked false from an earlier load, and the tasks kept for filtering hold only "Open". Today SelectedColumns becomes ["Open"], "Open" stays unticked, and the other two are unticked. With the new lines, SelectedColumns is still ["Open"], but "Open" is ticked and the other two stay unticked. Second, say a stored filter exists and TaskCollectionForFilter is present but empty, so activitycells has Count 0. Today "(Empty)" is ticked and SelectedColumns is empty. With the new lines, "(Empty)" is ticked and SelectedColumns is ["(Empty)"].

The fix I want makes the selection decision once per row and applies it to both sides. A small static IsRowSelected holds exactly the existing rules. It returns true when activitycells is null, true when activitycells contains the row's ColumnText, and true for the "(Empty)" row when activitycells is empty; otherwise false. The loop then sets filter.IsChecked to that result and adds the name to SelectedColumns when it is true. The only visible changes are the ones the task asks for. Rows in the first and last cases now get ticked, and "(Empty)" in the empty-values case now also lands in the selection. I keep the plain Add rather than deduplicating during the load, so a list with repeated ColumnText values publishes the same contents as before.

The alternative the code suggests is to patch each branch: add IsChecked = true in the contains branch, add SelectedColumns.Add in the "(Empty)" branch, and set the tick in the else branch. That works, but it leaves three places that must be kept consistent by hand, and the next edit can drift them apart again. One decision feeding both sides removes that risk. It also reads as the rule it is.

The distinct-value gathering moves into CollectCellValues, which returns null when the service holds no tasks to filter. The caller only calls it when filterColumns is not null. So activitycells is null in exactly the same two cases as today: no stored filter for this field, or no TaskCollectionForFilter. Inside, I look the property up once per task through PropertyInfo instead of calling GetProperty and GetValue twice. The blank check collapses to IsNullOrWhiteSpace, which covers null, empty and whitespace just as the three chained tests did. A missing property still fails inside the try, as it does now, and gets logged. Blank values are still gathered as "(Empty)", now spelled through a private constant that IsRowSelected compares against too, so the gathered value and the row test cannot diverge. That needs System.Reflection for PropertyInfo, so I add the import.

Loading is only half the job. The view ticks and unticks through SelectedColumns.Add and Remove directly and never touches IsChecked from the view model. I add SetRowSelected, which sets a row's IsChecked and adds or removes its name to match. It never adds a name twice, and it removes every copy with RemoveAll, so a duplicate left by the load cannot keep an unticked name in the selection. I also add SelectAll, which applies SetRowSelected to every row currently in GanttChartFilterList. The view assigns a narrowed collection to GanttChartFilterList when searching, so rows outside the current list keep their tick and selection. I think that is the right scope for a select-all over a searched list. Neither helper changes what the existing view calls get; the view keeps working as it does until it chooses to use them.

I also add a read-only IsAllSelected. It is true when the list has at least one row and every listed row's name is in SelectedColumns. It is raised at the end of each load and from SetRowSelected. The view's own direct Add, Remove and Clear on SelectedColumns still raise nothing, consistent with the existing notes on the SelectedColumns property, and the doc comment says it is raised by the helpers and loads only. Computing it on read rather than storing a flag avoids a second piece of state that could fall out of step.

Some things stay put. The header and column-setting lookups, the ColumnsFilter check and the FieldName taken from the first row are all outside the regions I change. So are the commands and the fresh-instance assignment at the top of the load, which ExecuteOkCommand relies on so that the list it has just published keeps its contents.

Edge cases follow from this. A null row or a null SelectedColumns makes SetRowSelected do nothing, and a null list makes SelectAll do nothing. An exception during the load still leaves whatever was built before it, so a half-built list may have a partial set of ticks. That matches the existing "lists keep whatever was built" contract, and I extend the method's doc comment to mention the ticks. The class header comment also claimed only that the selection is marked, so I update it to say the ticks follow it and to name the two helpers.

A test should load with a stored filter and stale IsChecked values and assert that every row's IsChecked equals SelectedColumns.Contains(row.ColumnText). It should cover the empty TaskCollectionForFilter case and check that "(Empty)" is both ticked and selected. It should cover the no-stored-filter case and check that all rows are ticked. It should also check that SetRowSelected(row, true) twice leaves one copy of the name, and that SelectAll(false) after a narrowed GanttChartFilterList leaves rows outside that list untouched.

@@ -2,7 +2,10 @@
  * Holds the state of a Gantt column filter dialog: the field being filtered, the rows offered and
  * the names currently selected. GetFilterSetting runs at construction and whenever the full list
  * is wanted again. It loads rows from the projects service, works out which values the tasks
- * currently kept for filtering still have, and from that marks the selection. The OK command
+ * currently kept for filtering still have, and from that marks the selection: every row's
+ * IsChecked is set to match whether its name is in SelectedColumns, so the ticks shown and the
+ * names published agree after each load. SetRowSelected and SelectAll tick or untick one row or
+ * every listed row and keep the ticks and SelectedColumns in step. The OK command
  * publishes the field name with the selected names, reloads the rows and closes the dialog. The
  * Clear command closes the dialog and publishes a clear for the field, and the Cancel command only
  * closes the dialog.
@@ -10,6 +13,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Reflection;
 using RenneBex.Infrastructure;
 using RenneBex.Infrastructure.Setting;
 using RenneBex.Services;
@@ -44,6 +48,7 @@
 
         public ObservableCollection<GanttChartRow> _ganttChartFilterList;
         public List<string> _selectedColumns;
+        private const string EmptyCellText = "(Empty)";
         #endregion Private Fields
 
         #region Private Properties
@@ -93,6 +98,22 @@
                     _selectedColumns = value;
                     OnPropertyChanged("SelectedColumns");
                 }
+            }
+        }
+
+        /// <summary>
+        /// True when the list holds at least one row and every row listed is in SelectedColumns.
+        /// Raised after each load and by the selection helpers; the view's direct Add, Remove and
+        /// Clear calls on SelectedColumns raise nothing here.
+        /// </summary>
+        public bool IsAllSelected
+        {
+            get
+            {
+                return GanttChartFilterList != null
+                    && SelectedColumns != null
+                    && GanttChartFilterList.Count > 0
+                    && GanttChartFilterList.All(row => SelectedColumns.Contains(row.ColumnText));
             }
         }
 
@@ -176,7 +197,7 @@
         }
         /// <summary>
         /// Any exception inside is logged at high priority, and the lists keep whatever was built
-        /// before it.
+        /// before it. Each row handled is ticked exactly when its name is added to the selection.
         /// </summary>
         public void GetFilterSetting()
         {
@@ -210,69 +231,129 @@
                 }
 
                 /*Filtering the inside cells part */
-                List<string> activitycells = null;
-
                 // Distinct cell values are gathered only when this field already has a stored
-                // filter and the service holds tasks to filter.
-                if (_projectsService.TaskCollectionForFilter != null && filterColumns != null)
-                {
-                    activitycells = new List<string>();
-                    foreach (ProjectTask task in _projectsService.TaskCollectionForFilter.Values)
+                // filter and the service holds tasks to filter; otherwise activitycells is null.
+                List<string> activitycells = filterColumns != null ? CollectCellValues(FieldName) : null;
+
+                foreach (var filter in _projectsService.ActivityFilterRows)
+                {
+                    // We need to mark the checked Filter which is available in ColumnsFilter of the projects service, in order to select that in the UI
+                    bool isSelected = IsRowSelected(filter, activitycells);
+
+                    // The tick shown follows the selection, so no row is ticked without being
+                    // published, and none is published while shown unticked.
+                    filter.IsChecked = isSelected;
+                    if (isSelected)
                     {
-                        // Reads the property named by FieldName through reflection, so FieldName
-                        // must match a ProjectTask property name.
-                        string itemvalue = task.GetType().GetProperty(FieldName).GetValue(task) != null ? task.GetType().GetProperty(FieldName).GetValue(task).ToString() : string.Empty;
-                        if (itemvalue == null || string.IsNullOrEmpty(itemvalue) || string.IsNullOrWhiteSpace(itemvalue))
-                        {
-                            // Blank values are gathered as "(Empty)" so they can match the
-                            // "(Empty)" row. Example: values "A", "", "B" give "A", "(Empty)",
-                            // "B".
-                            itemvalue = "(Empty)";
-                        }
-                        // Each value is kept once, whatever the number of tasks that carry it.
-                        if (!activitycells.Contains(itemvalue))
-                        {
-                            activitycells.Add(itemvalue);
-                        }
-                    }
-                }
-
-                foreach (var filter in _projectsService.ActivityFilterRows)
-                {
-                    // We need to mark the checked Filter which is available in ColumnsFilter of the projects service, in order to select that in the UI
-                    if (activitycells != null)
-                    {
-
-                        // A value still present in the tasks is added to the selection, and the
-                        // row's own IsChecked is left unchanged.
-                        if (activitycells.Contains(filter.ColumnText))
-                        {
-                            SelectedColumns.Add(filter.ColumnText);
-                        }
-                        else if (activitycells.Count == 0 && filter.ColumnText == "(Empty)")
-                        { filter.IsChecked = true; }
-                        else
-                        {
-                            // Rows whose value no task has any more are unticked and left out of
-                            // the selection.
-                            filter.IsChecked = false;
-                        }
-                    }
-                    else
-                    {
-                        // With no stored filter for this field, every row is added to the
-                        // selection whatever its IsChecked.
                         SelectedColumns.Add(filter.ColumnText);
                     }
                     // Every row is shown in the list, whether selected or not.
                     GanttChartFilterList.Add(filter);
                 }
+                OnPropertyChanged("IsAllSelected");
                 }
             catch (Exception ex)
             {
                 _logger.Log(ex.ToString(), Category.Exception, Priority.High);
             }
         }
+        /// <summary>
+        /// Gathers the distinct values that the tasks kept for filtering hold in the property
+        /// named by fieldName. Blank values are gathered as "(Empty)" so they can match the
+        /// "(Empty)" row. Example: values "A", "", "B" give "A", "(Empty)", "B". Returns null when
+        /// the service holds no tasks to filter.
+        /// </summary>
+        private List<string> CollectCellValues(string fieldName)
+        {
+            if (_projectsService.TaskCollectionForFilter == null)
+            {
+                return null;
+            }
+
+            List<string> activitycells = new List<string>();
+            foreach (ProjectTask task in _projectsService.TaskCollectionForFilter.Values)
+            {
+                // Reads the property named by fieldName through reflection, so fieldName must
+                // match a ProjectTask property name.
+                PropertyInfo property = task.GetType().GetProperty(fieldName);
+                object value = property.GetValue(task);
+                string itemvalue = value != null ? value.ToString() : string.Empty;
+                if (string.IsNullOrWhiteSpace(itemvalue))
+                {
+                    itemvalue = EmptyCellText;
+                }
+                // Each value is kept once, whatever the number of tasks that carry it.
+                if (!activitycells.Contains(itemvalue))
+                {
+                    activitycells.Add(itemvalue);
+                }
+            }
+            return activitycells;
+        }
+
+        /// <summary>
+        /// Decides whether a row starts out selected. With no stored filter for the field
+        /// (activitycells is null) every row is selected. Otherwise a row is selected when some
+        /// task still holds its value, and the "(Empty)" row is also selected when no task holds
+        /// any value at all. Every other row is not selected.
+        /// </summary>
+        private static bool IsRowSelected(GanttChartRow row, List<string> activitycells)
+        {
+            if (activitycells == null)
+            {
+                return true;
+            }
+            if (activitycells.Contains(row.ColumnText))
+            {
+                return true;
+            }
+            return activitycells.Count == 0 && row.ColumnText == EmptyCellText;
+        }
+
+        /// <summary>
+        /// Ticks or unticks one row and adds or removes its name in SelectedColumns to match, so
+        /// the row and the selection cannot drift apart. A name is never added twice, and
+        /// unticking removes every copy of it.
+        /// </summary>
+        public void SetRowSelected(GanttChartRow row, bool isSelected)
+        {
+            if (row == null || SelectedColumns == null)
+            {
+                return;
+            }
+
+            row.IsChecked = isSelected;
+            if (isSelected)
+            {
+                if (!SelectedColumns.Contains(row.ColumnText))
+                {
+                    SelectedColumns.Add(row.ColumnText);
+                }
+            }
+            else
+            {
+                SelectedColumns.RemoveAll(name => name == row.ColumnText);
+            }
+            OnPropertyChanged("IsAllSelected");
+        }
+
+        /// <summary>
+        /// Ticks or unticks every row currently in GanttChartFilterList, keeping SelectedColumns
+        /// in step. Rows not in the current list keep their tick and selection.
+        /// </summary>
+        public void SelectAll(bool isSelected)
+        {
+            if (GanttChartFilterList == null)
+            {
+                return;
+            }
+
+            foreach (GanttChartRow row in GanttChartFilterList)
+            {
+                SetRowSelected(row, isSelected);
+            }
+        }
+
         /// <summary>
         /// Publishes the same ClearFilter event as the Clear command, for any field name given,
         /// without closing a dialog.
